When a player export hits one file it cannot write, such as a locked clip or a read-only folder, the whole export stops there. Later players get nothing, and the error does not say whose folder was affected. A copy cut off midway can also leave a broken clip that the next run takes for finished.

Export everything that can be written, then fail with one I/O error naming the affected players and files with their causes. An unusable export location should still fail immediately. Never leave an incomplete clip under its real name. Successful exports must behave as they do now.

WritePlayerFolders walks the plans and, for each one, creates the folder, writes Profile.txt and copies the clips. None of those calls is guarded, so the first IOException or UnauthorizedAccessException leaves the method on the spot. The players who come after that point are never tried, although nothing is wrong with their folders or clips. For a batch job over independent folders that is a poor outcome: one bad file decides the result for everyone behind it.

The error that escapes is also thin. It is whatever the runtime raised for the failing call, which may mention a path, but it says nothing about which player the export was on in its own terms, nor that the rest was left undone. Someone reading it cannot tell whether one clip is missing or most of the export is.

There is a second, quieter problem in the copy step. File.Copy writes straight to the destination name, and the check before it skips any destination that already exists, which is what makes a rerun cheap. If a copy is cut short, by the process ending or a drive being pulled, a short file can remain under the clip's real name. The next run sees it, takes it for done and never repairs it. Rerunning is the natural response to a failed export, so the two problems feed each other.

Take three plans with folders "#4 Guard", "#7 Wing" and "#12 Center", where the second player's clip dunk.mp4 is locked by another program. Today "#4 Guard" is complete, "#7 Wing" has its profile and any clips before dunk.mp4, and "#12 Center" does not exist. With the new lines all three folders are written, only dunk.mp4 is absent, and the call ends in an error whose first line is "Items that could not be exported: 1" and whose second line starts with "#7 Wing", then the clip's name and the system's own message.

The way I get there is to run each step through a small helper, TryWrite, which records an IOException or UnauthorizedAccessException together with the item's name and reports whether the step succeeded. Once the loop is over, any recorded failure turns into a single exception. A failed profile does not hold back the clips, and a failed clip does not hold back the next clip. Only a failed player folder skips the remainder of that player, because nothing can be put inside it.

I considered returning a result object instead of throwing, but the game archive view model takes the return value as an int, so the signature has to stay. Returning a smaller number on failure is no better: the method counts plans, including those whose clips were all missing, and a quietly lower count would be easy to overlook. An export that failed threw before, and it still throws; it simply does so after the useful work is finished.

The new exception derives from IOException, so a handler for that type keeps working, and the first cause is passed on as the inner exception. One difference is worth checking: a refused permission on a player's folder or file used to surface as UnauthorizedAccessException and now arrives wrapped. If the view model catches that type separately, it should be looked at, though it probably handles file errors in general. The message text is plain English, because a new localized key would need entries in the string tables, which this change leaves alone.

An export location that cannot be used at all deserves different treatment. If the "Players" folder itself cannot be created, every plan would fail for the same reason and the report would repeat it once per player. So I create that folder up front and outside the helper, which lets the original exception through at once, much as the first player's folder creation does today. I do it only when there is at least one plan, so an empty list still creates nothing and returns 0.

For the copies, CopyClip writes to the destination name plus ".partial" and renames it once the copy is complete. Both names sit in the same folder, so the move is a plain rename. The copy may overwrite a leftover partial file from an earlier interruption, while the move does not overwrite, which keeps the promise that an existing file is left as it is. A process killed midway now leaves only a ".partial" file, and the next run copies that clip afresh.

When a copy fails in the ordinary way, the partial file is deleted before the error is passed on. That matters most on a full disk, where a large fragment would take the space a smaller clip could still use. If the deletion fails as well, I drop that second error, since the copy's own error is the one that explains what happened. A short file that an earlier export already left under a real name is not detected; it has to be deleted by hand once.

A full disk can also produce a long list of failures. The message therefore gives the total and spells out only the first five, while the Failures property carries them all. With eight failures the heading says 8 and five lines follow. Exceptions other than the two file-related types, such as a malformed path, still leave the method immediately, because they point at a mistake in the input and not at the state of the disk.

Two clips that share a file name need a second look. So far the first one wins, and a failure on it ends everything. Now, if the first fails, the destination is still free and the second one is copied, while the first failure stays in the report. I think that is right, since the player gets a clip and the report remains honest, but the comment there has to say that the first to be copied is kept. Clip paths that no longer exist continue to be skipped without error.

A test should use three plans and make the middle one fail, most simply by placing an ordinary file where its player folder should go. It should assert that the first and third folders hold their profiles and clips, that Failures has exactly one entry and that its Item is the middle folder name. Further cases should pin that a clean run returns the plan count and leaves no ".partial" file, that a stale ".partial" file is replaced by a full clip, and that a file standing in place of "Players" raises its own error, not the collected one.

@@ -2,7 +2,8 @@
  * Turns a game log and its teams into per-player export folders, and computes a vertical crop for
  * landscape frames. PlayerFolders only plans, touching no files. WritePlayerFolders then creates
  * the folders under a localized "Players" subfolder of the chosen folder, such as the one
- * GameFolder derives from the log title. VerticalCrop stands apart from the folder work.
+ * GameFolder derives from the log title. WritePlayerFolders tries every player before it reports
+ * what could not be written. VerticalCrop stands apart from the folder work.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +16,32 @@
 /// One player's folder: a profile stamp and the clips named for them.
 /// </summary>
 public sealed record PlayerFolderPlan(string FolderName, string Profile, IReadOnlyList<string> ClipPaths);
+
+/// <summary>
+/// A player folder, or a file within one, that an export could not write, and the cause.
+/// </summary>
+public sealed record PlayerExportFailure(string Item, Exception Cause);
+
+/// <summary>
+/// Raised after every player has been tried, when some folders or files could not be written.
+/// </summary>
+public sealed class PlayerExportException : IOException
+{
+    // A full disk can fail every clip, so the message names only the first few.
+    private const int ListedInMessage = 5;
+
+    public PlayerExportException(IReadOnlyList<PlayerExportFailure> failures)
+        : base(Describe(failures), failures[0].Cause)
+    {
+        Failures = failures;
+    }
+
+    public IReadOnlyList<PlayerExportFailure> Failures { get; }
+
+    private static string Describe(IReadOnlyList<PlayerExportFailure> failures)
+        => string.Join("\n", failures.Take(ListedInMessage).Select(f => $"{f.Item}: {f.Cause.Message}")
+                                     .Prepend($"Items that could not be exported: {failures.Count}"));
+}
 
 /// <summary>
 /// Lifting clips off the machine for social posting: per-player folders with
@@ -84,26 +111,46 @@
         => Path.Combine(baseFolder, "PelvaLia Game Exports",
                         SportsFiles.SafeName(log.Title.Replace(" · ", " - ")));
 
+    /// <summary>
+    /// Writes all it can and returns the number of plans. Whatever could not be written is
+    /// reported together at the end, as a <see cref="PlayerExportException"/>.
+    /// </summary>
     public static int WritePlayerFolders(IReadOnlyList<PlayerFolderPlan> plans, string folder)
     {
         var players = Path.Combine(folder, L10n.Get("Players"));
+        var failures = new List<PlayerExportFailure>();
+        // An unusable export location fails at once with its own error, not once per player.
+        if (plans.Count > 0)
+        {
+            Directory.CreateDirectory(players);
+        }
         foreach (var plan in plans)
         {
             var playerFolder = Path.Combine(players, plan.FolderName);
-            Directory.CreateDirectory(playerFolder);
+            // Nothing of a player can be written without the folder, so the next player is tried.
+            if (!TryWrite(failures, plan.FolderName, () => Directory.CreateDirectory(playerFolder)))
+            {
+                continue;
+            }
             // UTF8Encoding(false) writes the text without a byte-order mark.
-            File.WriteAllText(Path.Combine(playerFolder, "Profile.txt"), plan.Profile, new UTF8Encoding(false));
+            TryWrite(failures, Path.Combine(plan.FolderName, "Profile.txt"), () =>
+                File.WriteAllText(Path.Combine(playerFolder, "Profile.txt"), plan.Profile, new UTF8Encoding(false)));
             // Clip paths that no longer exist on disk are skipped without error.
             foreach (var path in plan.ClipPaths.Where(File.Exists))
             {
                 var destination = Path.Combine(playerFolder, Path.GetFileName(path));
                 // An existing file is never overwritten, so a rerun copies only new clips, and of
-                // two clips sharing a file name only the first is kept.
+                // two clips sharing a file name only the first to be copied is kept.
                 if (!File.Exists(destination))
                 {
-                    File.Copy(path, destination);
-                }
-            }
+                    TryWrite(failures, Path.Combine(plan.FolderName, Path.GetFileName(path)),
+                             () => CopyClip(path, destination));
+                }
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new PlayerExportException(failures);
         }
         // Counts plans, including any whose clips were all missing.
         return plans.Count;
@@ -131,4 +178,43 @@
         var cropHeight = Math.Floor(width / aspect);
         return new RectD(0, Math.Floor((height - cropHeight) / 2), width, cropHeight);
     }
+
+    // Runs one step of an export. A file error is recorded under the item's name, not thrown.
+    private static bool TryWrite(List<PlayerExportFailure> failures, string item, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            failures.Add(new PlayerExportFailure(item, ex));
+            return false;
+        }
+    }
+
+    // The clip gets its own name only once it is complete, because a rerun takes any file under
+    // that name for a finished copy.
+    private static void CopyClip(string source, string destination)
+    {
+        var partial = destination + ".partial";
+        try
+        {
+            File.Copy(source, partial, overwrite: true);
+            File.Move(partial, destination);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+                // The copy's own error is the one worth reporting.
+            }
+            throw;
+        }
+    }
 }
